The parselang tests check that missing constants are added, but not that constants already in a catalog stay single. Parselang is meant to be run again whenever action files change. A regression that appends a second define for an existing key, on a later run or for a key the catalog already holds, would go unnoticed. Cover both cases.

The parselang test writes an action file that names four constants: an MD key the catalog lacks, an AD key the catalog lacks, the already defined `_MD_NEWS_ERROR_REQUIRED`, and a key of another module. It then checks that the missing MD key is printed, that the missing ones are written, and that the existing define is still in main.php. That last check is an `Assert.Contains`. It passes just as well if parselang appended a second `define('_MD_NEWS_ERROR_REQUIRED', ...)` line. PHP would then warn about redefining a constant. So the test does not yet pin down the one behaviour that makes parselang safe to rerun: it adds only what is absent.

The second gap is repetition. In practice parselang is run after each round of work on an action. The constants it added the first time must be found the second time, and must not be added again. Nothing runs the command twice today.

I want both checks to count occurrences, not just test presence. The file already counts once, in the code-snippet test, by splitting on a string and subtracting one from the length. Writing that expression three more times would bury the intent, so I add a small private static helper in the test class that does the same split-and-count. In the existing test I then assert that `'_MD_NEWS_ERROR_REQUIRED'`, quoted as it stands inside the define, occurs exactly once in english main.php. The quotes keep the count from picking up the short name that a placeholder text might contain. For example, HEADLINE is the text of the HEADLINE define, but the quoted key appears only in the define itself.

The new test writes an action file naming only `_MD_NEWS_LANG_HEADLINE` and `_AD_NEWS_BTN_SAVE_ALL` and runs parselang on it twice. The existing test establishes that only added constants are printed. So after the second run the output should contain neither name, while the first run would print both. I count each key in the catalogs the existing test already proves are written: english main.php for the MD key, and japanese admin.php, read with ReadEucJp, for the AD key. Each should show 1. Under the current lines a duplicating parselang would give 2 for `'_MD_NEWS_LANG_HEADLINE'` after the second run and still pass every existing assertion. Under the new test it fails.

I avoid asserting that the catalog files are byte-identical after the second run. Parselang may well rewrite the file with normalised line endings even when it adds nothing, and that is not the behaviour in question. I also leave english admin.php unchecked, since only the japanese admin catalog is shown to receive AD keys here. No production code changes; this is purely a sharper pair of cases around an existing command.

@@ -215,10 +215,39 @@
             // A new constant gets its upper-case short name as placeholder text.
             Assert.Contains("define('_MD_NEWS_LANG_HEADLINE', \"HEADLINE\");", main);
             Assert.Contains("define('_MD_NEWS_ERROR_REQUIRED', \"{0} is required.\");", main);
+            // A constant the catalog already defines is not defined a second time.
+            Assert.Equal(1, Occurrences(main, "'_MD_NEWS_ERROR_REQUIRED'"));
             // A constant of another module is ignored.
             Assert.DoesNotContain("OTHER", main);
             // The AD constant goes into the admin catalogs, the japanese one included.
             Assert.Contains("define('_AD_NEWS_BTN_SAVE_ALL', \"SAVE_ALL\");", ReadEucJp("language/japanese/admin.php"));
         }
+
+        [Fact]
+        public void ParseLangRunTwiceAddsNothingTheSecondTime()
+        {
+            // The first run adds both constants; the second finds them defined and must add
+            // neither again.
+            File.WriteAllText(ModulePath("actions/Foo.php"),
+                "<?php\necho _MD_NEWS_LANG_HEADLINE . _AD_NEWS_BTN_SAVE_ALL;\n");
+            Run("parselang", "actions/Foo.php");
+
+            string output = Run("parselang", "actions/Foo.php");
+
+            // Nothing was added, so nothing is printed.
+            Assert.DoesNotContain("_MD_NEWS_LANG_HEADLINE", output);
+            Assert.DoesNotContain("_AD_NEWS_BTN_SAVE_ALL", output);
+            // Each constant is still defined exactly once.
+            Assert.Equal(1, Occurrences(Read("language/english/main.php"), "'_MD_NEWS_LANG_HEADLINE'"));
+            Assert.Equal(1, Occurrences(ReadEucJp("language/japanese/admin.php"), "'_AD_NEWS_BTN_SAVE_ALL'"));
+        }
+
+        /// <summary>
+        /// Counts how many times part stands in text.
+        /// </summary>
+        private static int Occurrences(string text, string part)
+        {
+            return text.Split(new[] { part }, System.StringSplitOptions.None).Length - 1;
+        }
     }
 }
